When a settings group is built from a dictionary of serialized values, any pending setting whose name is missing from it silently takes its default, even if paramconfig holds a row. A setting created with its own unit of work is also bulk loaded from the group's one. Both give wrong configuration without any error.

Bulk loading should use the dictionary first, then read only the missing names, each from the unit of work its setting was created with. An incomplete or empty dictionary may therefore cause a query; a complete one must not. A group with a dictionary but no unit of work keeps defaults. Bulk loading must not detach entities from a unit of work supplied for a single setting.

LoadAllSettings picks one source for the whole group. It sets currentSettings to SerializedCurrentValues, and only when that is null does it go to the paramconfig repository. Every setting that is not loaded is then looked up in that single dictionary, and whatever TryGetValue leaves in currentValue goes to Load. The choice is all or nothing, and both problems come from that.

The first problem is the incomplete dictionary. If the dictionary exists but lacks a name, the query branch is skipped, TryGetValue fails, and Load receives null, which the comment there says finishes a pending setting with its default. Nothing separates "this name has no row" from "nobody looked for a row". GetSerializedLoadedValues makes such dictionaries easy to get, because it copies only settings whose IsLoaded is true. A dictionary taken from a group that was only partly loaded therefore turns the rest into defaults in the next group.

Take a group built with a dictionary holding only "A" = "1", and settings A and B, where B has default 10 and a paramconfig row with valor "25". Under the present lines B is pending, currentSettings is the supplied dictionary, the lookup for "B" misses and B ends up as 10. With the new lines B goes into missingSettings, its row is read and Load gets "25". A is found in the dictionary and takes no part in the query.

The second problem is the unit of work. CreateSetting accepts an optional uow and passes uow ?? UOW to the CompanySetting constructor, so a single setting can clearly have its own source. LoadAllSettings ignores that and always calls UOW.GetRepository. If the group's unit reads "5" for a name and the setting's own unit reads "8", the bulk load hands over "5". With the new lines it hands over "8", which is what passing the argument suggests.

To fix the second problem the group has to remember which unit a setting was given. I could ask the setting itself, but that means relying on a member of ICompanySetting that I would first have to check exists, and perhaps widening an interface for one caller. A private dictionary from setting to unit, filled in CreateSetting only when uow is not null, keeps the change inside the group. Anything without an entry falls back to UOW, including a setting someone adds straight to the public Settings set.

The dictionary stays first in line, even for a setting with its own unit. CreateSetting already treats a name found in the dictionary as settled and loads it from its string, so letting the bulk load prefer the database would make the two disagree. It also keeps the purpose of the constructor parameter: a caller who supplies every name still pays for no query. I test for presence through TryGetValue and not for a non-null value, so a name stored with null counts as known and is not looked up again.

What remains is grouped by unit of work, and each group gets one GetQuery over its own names. Loading each missing setting separately would be simpler, but it would give up the reason this class exists. In the ordinary case, where no setting has its own unit, there is exactly one group and the reads keep the shape they have now. The only difference is that the name list covers pending settings and no longer every name in Settings; values of loaded settings were never used from that result anyway.

Detaching needs care. The present code detaches matching paramconfig entities before querying, presumably so that the query returns fresh rows. That is harmless on UOW, which its comment describes as an independent instance used just for loading. A unit handed in for one setting may belong to the caller, with paramconfig entities that carry unsaved changes, and detaching those could drop the caller's work. So I detach only when the unit is the group's own UOW. On the other units the query probably returns whatever that unit already tracks, which I think is the right answer for someone who chose that unit.

There is also the group that has a dictionary and a null unit of work. Today that works: the query branch is never reached and missing names take their defaults. If I queried unconditionally, the same group would fail on a null reference. I return an empty map when the unit is null and a dictionary is present, so those settings still receive null and finish with their defaults. With neither a dictionary nor a unit, the call on the null unit fails as it does now; turning that into silent defaults would hide a real mistake.

An empty dictionary deserves a thought, since it is the extreme form of an incomplete one. Today a non-null empty dictionary means no query and defaults everywhere; from now on it means every pending name is read. That could surprise someone using an empty dictionary to suppress the database, but a deferred group, or a group without a unit of work, expresses that more honestly. I see no sensible rule that trusts an empty dictionary and distrusts one with a single entry.

Queried values stay in a local map and are not written back into SerializedCurrentValues. That property is public and the instance belongs to whoever supplied it, possibly shared between groups, so growing it as a side effect of loading would be unwelcome. GetSerializedLoadedValues remains the way to obtain a fuller dictionary afterwards. Duplicate ids from the query still make Add throw within one unit, while the same id read from two units is now fine because each unit has its own map.

Several settings classes derive from CompanySettingsGroup and call LoadAllSettings with no arguments, so its signature and the early return for a deferred group stay as they are. The new members are private, so they cannot clash with names in derived classes. I do key a dictionary on ICompanySetting, which relies on the same equality the Settings HashSet already uses; that is probably plain reference equality, and should be confirmed in CompanySetting.

The comments need to follow the behaviour. The file header speaks of one query over all names and of a later group built without querying; the constructor comment promises that a dictionary avoids a query. Both hold only for a complete dictionary now. I also say at UOW, at SerializedCurrentValues, on CreateSetting and in GetSerializedLoadedValues how missing names are treated, since those are the places where someone decides what to pass.

Tests should pin down the source of each value. A partial dictionary should give the stored value for the absent name and its default when there is no row, and the query should not ask for names the dictionary holds. A complete dictionary should never touch a repository. Two settings with different units should each get the value of their own unit, and Detach should never be called on the unit supplied for a single setting. Finally, a group with a dictionary and a null unit should finish with defaults and no exception.

@@ -2,9 +2,9 @@
  * Collects the CompanySetting instances created for one unit of work and loads the unloaded ones
  * together. CreateSetting builds each setting either from a value in the group's name-to-string
  * dictionary or as a pending default, then adds it to Settings. LoadAllSettings fills every
- * pending setting from that dictionary, or from one paramconfig query over all names.
- * GetSerializedLoadedValues produces a dictionary of the same shape, so a later group can be built
- * from it without querying.
+ * pending setting from that dictionary first, then reads the names it lacks with one paramconfig
+ * query for each unit of work involved. GetSerializedLoadedValues produces a dictionary of the
+ * same shape, so a later group built from it queries only for names that were left out.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using Fennetix.Common.Settings;
@@ -23,7 +23,11 @@
         /// </summary>
         public HashSet<ICompanySetting> Settings { get; } = new HashSet<ICompanySetting>();
 
-        // The _serializedCurrentValues param can be use when there is necessary an eager fetch but don't want to execute a query
+        // Holds only the settings that were created with their own unit of work; the others use UOW
+        private Dictionary<ICompanySetting, IUnitOfWork> SettingUOWs { get; } = new Dictionary<ICompanySetting, IUnitOfWork>();
+
+        // The serializedCurrentValues param can be used when an eager fetch is necessary but you don't want to execute a query;
+        // the query is avoided only if it has all the names, because the missing ones are read from the database
         public CompanySettingsGroup(IUnitOfWork uow, Dictionary<string, string> serializedCurrentValues = null, bool deferredLoad = false)
         {
             UOW = uow;
@@ -31,20 +35,27 @@
             DeferredLoadGroup = deferredLoad;
         }
         
-        public IUnitOfWork UOW { get; } // The UOW is an independient instance that do not affect to external UOW; it is used just to load settings
+        // The UOW is an independient instance that do not affect to external UOW; it is used just to load settings.
+        // Settings created with their own unit of work are not read from this one.
+        public IUnitOfWork UOW { get; }
 
         /// <summary>
         /// When true, LoadAllSettings does nothing and settings load one by one on first access.
         /// </summary>
         bool DeferredLoadGroup { get; set; } = false;
 
+        /// <summary>
+        /// Known values by setting name. It may be incomplete: LoadAllSettings queries for the
+        /// pending names it lacks, and never writes the values it reads back into it.
+        /// </summary>
         public Dictionary<string, string> SerializedCurrentValues { get; set; } = null;
 
         /// <summary>
         /// Arguments left null fall back to the group's dictionary and deferral flag. A name found
         /// in the dictionary always loads at once from its string, even when deferral was asked
         /// for. A name not found keeps the deferral flag, and if not deferred its setting starts
-        /// pending with the default.
+        /// pending with the default. When uow is given, LoadAllSettings also reads this setting
+        /// from it instead of from the group's unit of work.
         /// </summary>
         public CompanySetting<T> CreateSetting<T>(string name, T defaultValue, IUnitOfWork uow = null, Dictionary<string, string> serializedCurrentValues = null, bool? deferredLoad = null)
         {
@@ -73,6 +84,11 @@
 
             Settings.Add(newCompanySetting);
 
+            if (uow != null)
+            {
+                SettingUOWs[newCompanySetting] = uow;
+            }
+
             return newCompanySetting;
         }
 
@@ -80,7 +96,7 @@
         public Dictionary<string, string> GetSerializedLoadedValues()
         {
             // Settings not yet loaded are left out, and two settings with the same Name would make
-            // Add throw.
+            // Add throw. A later group built from the result queries for the names left out.
             Dictionary<string, string> result = new Dictionary<string, string>();
 
             foreach (ICompanySetting setting in Settings)
@@ -101,38 +117,29 @@
                 return;
             }
 
-            // Returns when nothing is pending, which avoids the query below.
-            if (!Settings.Any(t => t.IsLoaded == false))
+            List<ICompanySetting> missingSettings = new List<ICompanySetting>();
+
+            foreach (ICompanySetting setting in Settings.Where(t => t.IsLoaded == false).ToList())
             {
-                return;
-            }
+                string currentValue = null;
 
-            Dictionary<string, string> currentSettings = SerializedCurrentValues;
-
-            // Without a dictionary, rows for all setting names are read in one query. Matching
-            // entities are first detached from the repository, then GetQuery builds the
-            // id-to-valor map; duplicate ids would make Add throw.
-            if (currentSettings == null)
-            {
-                currentSettings = new Dictionary<string, string>();
-                IRepository<paramconfig> paramconfigRepo = UOW.GetRepository<paramconfig>();
-
-                List<string> paramConfigsIds = Settings.Select(t => t.Name).ToList();
-
-                paramconfigRepo.GetEntities()
-                    .Where(t => paramConfigsIds.Contains(t.id))
-                    .ToList()
-                    .ForEach(t => paramconfigRepo.Detach(t));
-
-                foreach (paramconfig currentPC in paramconfigRepo.GetQuery(t => paramConfigsIds.Contains(t.id)).ToList())
+                // A name present in the dictionary is never queried, even when its value is null.
+                if (SerializedCurrentValues != null && SerializedCurrentValues.TryGetValue(setting.Name, out currentValue))
                 {
-                    currentSettings.Add(currentPC.id, currentPC.valor);
+                    setting.Load(currentValue);
+                }
+                else
+                {
+                    missingSettings.Add(setting);
                 }
             }
 
-            foreach (ICompanySetting setting in Settings)
+            // With nothing missing there are no groups, which avoids the query.
+            foreach (IGrouping<IUnitOfWork, ICompanySetting> uowSettings in missingSettings.GroupBy(t => GetSettingUOW(t)))
             {
-                if (!setting.IsLoaded)
+                Dictionary<string, string> currentSettings = ReadParamConfigs(uowSettings.Key, uowSettings.Select(t => t.Name).ToList());
+
+                foreach (ICompanySetting setting in uowSettings)
                 {
                     string currentValue = null;
                     // A name with no row gets null, which makes Load finish a pending setting with
@@ -143,5 +150,43 @@
                 }
             }
         }
+
+        private IUnitOfWork GetSettingUOW(ICompanySetting setting)
+        {
+            IUnitOfWork settingUOW = null;
+
+            return SettingUOWs.TryGetValue(setting, out settingUOW) ? settingUOW : UOW;
+        }
+
+        // Reads the rows of the given ids in one query; duplicate ids in the table would make Add throw.
+        private Dictionary<string, string> ReadParamConfigs(IUnitOfWork uow, List<string> paramConfigsIds)
+        {
+            Dictionary<string, string> currentSettings = new Dictionary<string, string>();
+
+            // A group can live on its dictionary alone; the names it lacks then keep their defaults.
+            if (uow == null && SerializedCurrentValues != null)
+            {
+                return currentSettings;
+            }
+
+            IRepository<paramconfig> paramconfigRepo = uow.GetRepository<paramconfig>();
+
+            // Only the group's own instance is detached: another unit of work may hold unsaved
+            // changes of its owner.
+            if (ReferenceEquals(uow, UOW))
+            {
+                paramconfigRepo.GetEntities()
+                    .Where(t => paramConfigsIds.Contains(t.id))
+                    .ToList()
+                    .ForEach(t => paramconfigRepo.Detach(t));
+            }
+
+            foreach (paramconfig currentPC in paramconfigRepo.GetQuery(t => paramConfigsIds.Contains(t.id)).ToList())
+            {
+                currentSettings.Add(currentPC.id, currentPC.valor);
+            }
+
+            return currentSettings;
+        }
     }
 }
